A message body larger than 10 MB, or an empty one, is written to the pipe without complaint, but the receiving end treats such a frame as a broken stream and returns null. The sender should get a clear error instead, with both ends sharing one size limit.

Today `WriteMessageAsync` writes a 4-byte length and then the body, whatever its size. `ReadMessageAsync` rejects any frame whose length is `<= 0` or `> 10 * 1024 * 1024` by returning null, the same result as EOF. So an oversized response looks to the receiving side like a dropped connection. The writer finishes normally and never learns why. Worse, the rejected body bytes are left unread in the pipe, so the stream is out of step from then on. The limit is also only a magic expression inside the reader, so nothing ties the two ends together.

I want one public constant, `MaxMessageLength`, equal to 10 MB, used by both sides. The writer should refuse anything the reader would reject. I could make the reader tolerate larger frames or skip over them, but that changes what peers accept on the wire. Checking on the write side keeps the framing and limit exactly as they are, and it moves the failure to the caller that can act on it. I throw `ArgumentOutOfRangeException` on `data`, before anything is written, so the stream stays clean for the next message.

The bounds mirror the reader exactly. Length 0 is refused, and so is anything above `MaxMessageLength`. Exactly 10,485,760 bytes is still allowed on both sides. Serialized JSON is never empty, so the zero case only matters for direct callers of `WriteMessageAsync`. The server dispatches commands and then calls `SendResponseAsync`. A huge `Data` payload will now probably surface as an exception at that send, rather than as a null response on the client. How the server handles that still has to be checked.

For example, a 12,000,000-byte body today writes the prefix and all 12,000,000 bytes. The reader sees 12,000,000 > 10,485,760 and returns null. With the new check the same call throws, with a message that starts "Message body must be between 1 and 10485760 bytes.", and nothing is written. A test should pin three things: exactly `MaxMessageLength` bytes round-trips, one byte more throws and leaves the stream empty, and an empty array throws.

@@ -24,8 +24,19 @@
 
     // ── Write ──
 
+    /// <summary>
+    /// Largest message body, in bytes, that either end accepts (10 MB).
+    /// Readers treat larger frames as a broken stream, so writers refuse them up front.
+    /// </summary>
+    public const int MaxMessageLength = 10 * 1024 * 1024;
+
     public static async Task WriteMessageAsync(Stream stream, byte[] data, CancellationToken ct = default)
     {
+        // The reader drops empty or oversized frames, so reject them here where the caller can see why.
+        if (data.Length == 0 || data.Length > MaxMessageLength)
+            throw new System.ArgumentOutOfRangeException(nameof(data), data.Length,
+                $"Message body must be between 1 and {MaxMessageLength} bytes.");
+
         // BitConverter follows machine byte order, so both ends must share that order, which holds
         // for same-machine pipe peers.
         var lenBuf = System.BitConverter.GetBytes(data.Length);
@@ -54,7 +65,7 @@
         var length = System.BitConverter.ToInt32(lengthBuf, 0);
         // A zero, negative or over 10 MB (10,485,760 bytes) length is treated like a broken stream
         // and returns null.
-        if (length <= 0 || length > 10 * 1024 * 1024) return null; // sanity check (10 MB max)
+        if (length <= 0 || length > MaxMessageLength) return null; // sanity check (10 MB max)
 
         var buffer = new byte[length];
         read = 0;
